The pistol script handles its right and left guns with two hand-copied blocks: visibility, firing, reloading, slider return, hand return and cooldown are each written out once per side. The copies differ only in which button, parts, counters and recoil direction they use, so a fix to one side can easily miss the other.

The per-side behaviour should live in one place and be applied to each gun. Behaviour must not change: the same buttons, the same semi-automatic cooldown, the same reload rules, the same opposite hand recoil, and the same static ammo counters the HUD reads.

Today Update does the same set of things twice, once per gun. It turns on the right slider and grip when the glock is the current weapon, and the left ones only when dualWield is also set. While the glock is selected it fires the right gun on mouse button 1 and the left gun on button 0. Each side checks its own cooldown, spawns a bullet at its own muzzle, plays its own flash and sound, takes one from its own static ammo count, kicks its own slider back to sliderBack and turns its own hand. Each side then refills when its gun drops below the hip or R is pressed. After the weapon check, both sliders lerp back to z 0, both hands slerp back to their recorded rest yaw, and both cooldowns drain by Time.deltaTime.

Every one of those steps is written out twice with the names swapped. The pairs differ only in which button they read, which objects they touch, which counters they change, and the sign of the hand turn: the right hand turns by -handBack and the left by +handBack. Nothing in the logic itself differs between sides. The trouble is that the copies can drift. Someone who changes the reload rule, adds a dry-fire sound or adjusts the kick has to find and change the mirrored block too, and a miss leaves the two guns behaving differently with no sign of it.

I plan to move each step into a small private routine that takes a side's parts and state, and then call it once per side. ShowSide sets a slider's and grip's renderers to a given flag. FireAndReload takes the mouse button, the side's ammo and cooldown by ref, its gun, slider, hand, signed hand turn, muzzle, flash, shot sound and reload sound, and holds the firing and reload logic exactly as written today. SettleSide eases one slider and one hand back to rest. CountDown drains one cooldown. Update becomes a short list of calls, and the visibility test is computed once into a glockSelected local.

The code also suggests a heavier option. I could gather each side into a serializable nested class, or keep arrays indexed by side, and loop over them. I am not doing that. The public fields such as leftGun, rightSlider, flashLeft and reloadRight are inspector-serialized, so scenes and prefabs probably refer to them by these names, and regrouping them would lose those assignments. The ammo counters must also stay as the two statics currentRightAmmo and currentLeftAmmo. The HUD draws one icon per round from each, and the tests assert on each by name. Passing the statics and the private lag floats by ref lets the shared routine change the real fields directly, so no field is renamed, wrapped or copied back.

Ref is the important point for ammo. If FireAndReload took the count by value and returned it, every caller would have to remember to store it, and the HUD reading GlockControl.currentRightAmmo in the same frame would depend on that. With ref, the decrement and the refill land on the static itself, exactly as the inline code does now. The same holds for rightGunLag and leftGunLag: setting lag = gunLag inside the routine sets the private field of that side.

Order matters in a few places, and I am keeping it. Within a side, firing still comes before the reload check. So in a frame where a click and R arrive together, the shot is taken and then the magazine is refilled, as now. The right side still runs before the left, and the left still runs only when dualWield is set and the glock is selected. The cooldowns still drain left first, then right. The one order that changes is in the settle step. Today it runs right slider, left slider, right hand, left hand. With one call per side it becomes right slider, right hand, left slider, left hand. These four touch four separate transforms and read only their own state plus sliderSpeed, handSpeed and Time.deltaTime, so the result is the same.

The recoil sign becomes an argument. The right call passes -handBack and the left passes handBack, so the opposite turns stay as they are. The comment that explained this moves up to where the two calls sit. The comment about GetMouseButtonDown giving one shot per click, and dropping clicks inside the cooldown, moves into FireAndReload next to the check it describes. The comment about each side reading R on its own, with a per-gun hip test, also moves there. It stays true because the routine is called once per side and each call reads Input.GetKeyDown separately, so one press refills both guns in the same frame, as before. The comment about the return steps sitting outside the weapon check stays above the SettleSide calls, which are still outside the check. The file header gets one sentence saying that both sides share these routines.

Take an example with maxAmmo 10, gunLag 0.25, and the glock selected with dualWield on. Suppose both guns are full and the player right-clicks once. Today currentRightAmmo goes from 10 to 9, the right slider's local z is set to sliderBack, the right hand turns by -handBack, and rightGunLag becomes 0.25, while the left side is untouched. After the change, FireAndReload is called with button 1 and ref currentRightAmmo and ref rightGunLag. The first test sees the click and a lag that is not above 0, the ammo test sees 10 > 0, and the same four effects follow with the same values. The left call reads button 0, sees no click, and changes nothing.

Now take a second example. The right gun is at 9 rounds and is lowered below the hip with no key pressed. Today the right reload condition holds because 9 < 10, so currentRightAmmo becomes 10 and reloadRight plays. The left gun, still above the hip, is left alone. Under the new code the right call evaluates the same condition with gun set to rightGun and ammo aliasing currentRightAmmo, and gives the same refill and sound. The left call tests leftGun's height against the hip, finds it above, and does nothing unless R is down.

With dualWield off, the left FireAndReload call is skipped, just as the inline left block is skipped now. ShowSide gets false for the left pieces, so they stay hidden. SettleSide and CountDown still run for the left side every frame, as the inline code already does. So a left hand that is somehow off its rest yaw still eases back, and a left cooldown that is somehow running still drains.

If the glock is not selected, glockSelected is false. Both sides are hidden, no firing or reloading runs, and the settle and countdown still run. That is the same split the current code makes between the body of the weapon check and the lines after it.

CountDown can be static because it touches only its argument and Time.deltaTime. FireAndReload and SettleSide read instance fields such as bullet, hip, maxAmmo, gunLag, sliderBack, sliderSpeed and handSpeed, so they stay instance methods. They are private and sit next to Update, so nothing public is added and no caller changes. Main is untouched: it still fills the right magazine, fills the left one only under dualWield, and records both rest yaws that SettleSide now receives as origAngle.

A test of this should pin down the per-side mapping, because a swapped argument is the mistake the new layout invites. A right click should lower only currentRightAmmo, and a left click with dualWield should lower only currentLeftAmmo. A left click without dualWield should change nothing. R should refill both counters in one frame. With handSpeed at 0, as the existing tests set, the right and left hand yaws should move in opposite directions by handBack. A second click inside gunLag should not lower the count. These are the same expectations the current tests hold for the 10 to 9 and 10 to 8 steps, and they should pass unchanged.

@@ -4,7 +4,8 @@
  * cooldown, slider, hand recoil, flash and sounds. Visibility follows weaponSwitch.currentWeapon,
  * and the left gun also needs dualWield. Firing and reloading happen only while the pistol is
  * selected, but the slider return, hand return and cooldown countdown run every frame. Main must
- * run first to fill the magazines and record each hand's rest yaw.
+ * run first to fill the magazines and record each hand's rest yaw. Both sides run through the same
+ * per-side routines, each given that side's button, parts, counters and recoil direction.
  */
 using System;
 using UnityEngine;
@@ -47,82 +48,72 @@
 	public GameObject hip;
 
 	public virtual void Update (){
-		if(weaponSwitch.currentWeapon == weaponSwitch.glock) {
-			rightSlider.renderer.enabled = true;
-			rightGrip.renderer.enabled = true;
-		} else {
-			rightSlider.renderer.enabled = false;
-			rightGrip.renderer.enabled = false;
-		}
-		if(weaponSwitch.currentWeapon == weaponSwitch.glock && dualWield) {
-			leftSlider.renderer.enabled = true;
-			leftGrip.renderer.enabled = true;
-		} else {
-			leftSlider.renderer.enabled = false;
-			leftGrip.renderer.enabled = false;
-		}
-		if(weaponSwitch.currentWeapon == weaponSwitch.glock) {
-			// GetMouseButtonDown is true only on the frame the button goes down, so the pistol is
-			// semi-automatic: one shot per click, and clicks that land inside the gunLag cooldown
-			// are dropped.
-			if(Input.GetMouseButtonDown (1) && !(rightGunLag > 0)) {
-				if(currentRightAmmo > 0) {
-					Instantiate (bullet, muzzleRight.transform.position, muzzleRight.transform.rotation);
-					flashRight.Play ();
-					shootRightSound.audio.Play ();
-					currentRightAmmo--;
-					var rightKickPos = rightSlider.transform.localPosition;
-					rightKickPos.z=sliderBack;
-					rightSlider.transform.localPosition=rightKickPos;
-					// The right hand turns by -handBack and the left hand by +handBack, so the two
-					// hands recoil in opposite directions.
-					rightHand.Rotate (0f, -handBack, 0f);
-				}
-				rightGunLag = gunLag;
-			}
-			// Each side checks the R key on its own, so one press reloads both guns in the same
-			// frame. The hip test is made per gun, so lowering only one gun reloads only that one.
-			if((rightGun.transform.position.y < hip.transform.position.y && currentRightAmmo < maxAmmo) || Input.GetKeyDown (KeyCode.R)) {
-				currentRightAmmo = maxAmmo;
-				reloadRight.audio.Play ();
-			}
+		bool glockSelected = weaponSwitch.currentWeapon == weaponSwitch.glock;
+		ShowSide (rightSlider, rightGrip, glockSelected);
+		ShowSide (leftSlider, leftGrip, glockSelected && dualWield);
+		if(glockSelected) {
+			// The right gun answers the right mouse button and turns its hand by -handBack; the
+			// left gun answers the left button and turns its hand by +handBack, so the two hands
+			// recoil in opposite directions.
+			FireAndReload (1, ref currentRightAmmo, ref rightGunLag, rightGun, rightSlider, rightHand, -handBack, muzzleRight, flashRight, shootRightSound, reloadRight);
 			if(dualWield) {
-				if(Input.GetMouseButtonDown (0) && !(leftGunLag > 0)) {
-					if(currentLeftAmmo > 0) {
-						Instantiate (bullet, muzzleLeft.transform.position, muzzleLeft.transform.rotation);
-						flashLeft.Play ();
-						shootLeftSound.audio.Play ();
-						currentLeftAmmo--;
-						var leftKickPos = leftSlider.transform.localPosition;
-						leftKickPos.z=sliderBack;
-						leftSlider.transform.localPosition=leftKickPos;
-						leftHand.Rotate (0f, handBack, 0f);
-					}
-					leftGunLag = gunLag;
-				}
-				if((leftGun.transform.position.y < hip.transform.position.y && currentLeftAmmo < maxAmmo) || Input.GetKeyDown (KeyCode.R)) {
-					currentLeftAmmo = maxAmmo;
-					reloadLeft.audio.Play ();
-				}
+				FireAndReload (0, ref currentLeftAmmo, ref leftGunLag, leftGun, leftSlider, leftHand, handBack, muzzleLeft, flashLeft, shootLeftSound, reloadLeft);
 			}
 		}
 		// These return steps sit outside the weapon check, so a kicked slider or a turned hand
 		// still settles back after the player switches weapons.
-		var rightReturnPos = rightSlider.transform.localPosition;
-		rightReturnPos.z=Mathf.Lerp (rightSlider.transform.localPosition.z, 0, sliderSpeed * Time.deltaTime);
-		rightSlider.transform.localPosition=rightReturnPos;
-		var leftReturnPos = leftSlider.transform.localPosition;
-		leftReturnPos.z=Mathf.Lerp (leftSlider.transform.localPosition.z, 0, sliderSpeed * Time.deltaTime);
-		leftSlider.transform.localPosition=leftReturnPos;
-		rightHand.localRotation = Quaternion.Slerp (rightHand.localRotation, Quaternion.Euler (0, rightHandOrigAngle, 0), handSpeed * Time.deltaTime);
-		leftHand.localRotation = Quaternion.Slerp (leftHand.localRotation, Quaternion.Euler (0, leftHandOrigAngle, 0), handSpeed * Time.deltaTime);
-		// Each cooldown drains one second per second; for example, gunLag 0.25 blocks that side
-		// for a quarter second after a click.
-		if(leftGunLag > 0) {
-			leftGunLag -= 1f * Time.deltaTime;
+		SettleSide (rightSlider, rightHand, rightHandOrigAngle);
+		SettleSide (leftSlider, leftHand, leftHandOrigAngle);
+		CountDown (ref leftGunLag);
+		CountDown (ref rightGunLag);
+	}
+
+	// Shows or hides one gun's slider and grip.
+	private void ShowSide (GameObject slider, GameObject grip, bool visible){
+		slider.renderer.enabled = visible;
+		grip.renderer.enabled = visible;
+	}
+
+	// Fires and reloads one gun. ammo and lag are that side's own static count and cooldown,
+	// passed by ref so the two guns never share state even though they share this code.
+	private void FireAndReload (int button, ref int ammo, ref float lag, GameObject gun, GameObject slider, Transform hand, float handTurn, GameObject muzzle, ParticleSystem flash, GameObject shootSound, GameObject reloadSound){
+		// GetMouseButtonDown is true only on the frame the button goes down, so the pistol is
+		// semi-automatic: one shot per click, and clicks that land inside the gunLag cooldown
+		// are dropped.
+		if(Input.GetMouseButtonDown (button) && !(lag > 0)) {
+			if(ammo > 0) {
+				Instantiate (bullet, muzzle.transform.position, muzzle.transform.rotation);
+				flash.Play ();
+				shootSound.audio.Play ();
+				ammo--;
+				var kickPos = slider.transform.localPosition;
+				kickPos.z=sliderBack;
+				slider.transform.localPosition=kickPos;
+				hand.Rotate (0f, handTurn, 0f);
+			}
+			lag = gunLag;
 		}
-		if(rightGunLag > 0) {
-			rightGunLag -= 1f * Time.deltaTime;
+		// Each side checks the R key on its own, so one press reloads both guns in the same
+		// frame. The hip test is made per gun, so lowering only one gun reloads only that one.
+		if((gun.transform.position.y < hip.transform.position.y && ammo < maxAmmo) || Input.GetKeyDown (KeyCode.R)) {
+			ammo = maxAmmo;
+			reloadSound.audio.Play ();
+		}
+	}
+
+	// Eases one slider back to z 0 and one hand back to its rest yaw.
+	private void SettleSide (GameObject slider, Transform hand, float origAngle){
+		var returnPos = slider.transform.localPosition;
+		returnPos.z=Mathf.Lerp (slider.transform.localPosition.z, 0, sliderSpeed * Time.deltaTime);
+		slider.transform.localPosition=returnPos;
+		hand.localRotation = Quaternion.Slerp (hand.localRotation, Quaternion.Euler (0, origAngle, 0), handSpeed * Time.deltaTime);
+	}
+
+	// Each cooldown drains one second per second; for example, gunLag 0.25 blocks that side
+	// for a quarter second after a click.
+	private static void CountDown (ref float lag){
+		if(lag > 0) {
+			lag -= 1f * Time.deltaTime;
 		}
 	}
 
